On the stage-select screen, the walking animation of the chosen character and the delay after pressing Start or OK are counted in rendered frames. The pace therefore follows the device frame rate. At 30 frames per second the walk cycle runs at half speed and the hand-off to the next scene takes twice as long. At 120 or more it all rushes by. The pose changes, the button blink, the moment the fade-out begins and the scene change should run on real elapsed time, at the pace the existing counts were tuned for, whatever the frame rate.

Two counters drive everything on this screen that moves over time, and `Update` advances each of them once per call. The first is `anit`, which steps through 0 to 39 and wraps. Whenever it lands on a multiple of ten, it swaps the character sprite between the two poses and sets `flipX` for the second half of the cycle. The second is `pbc`. It starts at 105 once Start or OK has been pressed and counts down. While it is above 45 it blinks the pressed button grey and white. At exactly 45 it sets `FadeChange.isFadeOut`. Once it reaches 0 or below it stops the music and loads the next scene, after writing the save data first for OK.

The root cause is that `Update` runs once per rendered frame, and nothing in this logic looks at how much time that frame covered. Take pressing Start as an example. There are 105 decrements before the scene changes, so the hand-off lasts 1.75 s at 60 fps, 3.5 s at 30 fps (a common mobile default) and about 0.875 s at 120 fps. A full walk cycle is 40 frames. That is two thirds of a second at 60 fps and a third of a second at 120 fps. The blink period of ten frames and the 45-frame fade lead-in stretch or shrink the same way. The numbers are round at 60 steps per second, so the counts were probably tuned for 60 fps. That is the pace I want to keep everywhere.

One option is to convert both counters into seconds. `anit` would become a float timer, and the pose would be derived from it, along with the blink phase and the fade trigger. That touches every place `anit = 39` is assigned. That value is not a time. It means "wrap on the next step and show the first pose", and it appears in Start and in each of the five character-selection branches. Rewriting all of those as timer arithmetic widens the change and makes the reset harder to read.

I prefer a fixed-step accumulator. I add a float `tickt` that gathers `Time.deltaTime` each frame, and a constant `tickSec` of 1/60 s. While `tickt` holds at least one step, `Update` subtracts a step and runs the existing per-step logic once. The counters keep their meaning as "steps at 60 per second". Every existing number, from 40, 10, 20, 105 and 45 to the `% 10 == 9` and `% 10 == 4` blink phases and the `anit = 39` resets, stays correct without being touched. Subtracting `tickSec` rather than zeroing the accumulator carries the remainder forward, so the long-run rate does not drift.

The animation part moves into that loop unchanged except for one more level of indentation. Running it per step rather than jumping `anit` forward by several steps at once matters. The sprite is only reassigned when `anit % 10 == 0`, so skipping over a multiple of ten would miss a pose change. Stepping one at a time never skips one.

The countdown needs more care, because its last branch performs a one-shot action: saving, `bgmStop` and `Application.LoadLevel`. I split it in two. The decrement, the blink and the fade trigger become per-step work inside the same loop, guarded by `pbn != -1` so nothing counts before a button is pressed, and by `pbc > 0` so the counter stops at zero instead of running negative. The final action stays where it was, in the `else` of `if (pbn == -1)`, now as a plain `if (pbc <= 0)`. It still runs at most once per frame, never several times inside one frame's catch-up. The body keeps its current nesting depth, so the long save block does not have to move at all.

The ordering within a frame stays as it is now. Today `anit` advances before input is read, and `pbc` only starts counting on the frame after the click that sets `pbn`. With the per-step countdown inside the loop at the top of `Update`, the frame in which Start is clicked runs its steps before the click is seen. The first decrement therefore happens on a later frame, as before.

Here is the Start button at 30 fps as an example. Each frame adds about 0.0333 s, which is two steps. Today `pbc` goes 104, 103, 102 over three frames. With the accumulator it goes 104 and 103 in the first frame, then 102 and 101 in the second. The fade begins when `pbc` hits 45, 60 steps or 1.0 s after the click, and the scene loads 1.75 s after the click instead of 3.5 s. At 144 fps each frame adds about 0.0069 s. Most frames run no step at all, and roughly every second or third frame runs one. The walk cycle then takes two thirds of a second, as it does at 60 fps, instead of about 0.28 s.

A frame with zero steps deserves a check. Suppose a character button is clicked and sets `anit = 39`, and the next frame contributes no step. Then `anit` stays at 39 and no sprite is assigned, so the character keeps showing its previous sprite until the next step wraps `anit` to 0 and draws the new character's first pose. That is the same order of events as today, merely spread over real time. Nothing is drawn out of sequence.

A long frame is the other extreme, for example right after the scene loads or after a hitch. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, which is a third of a second by default. At most about 20 steps then run in one frame, so there is no runaway loop. Several blink phases may be collapsed into one frame, and only the last colour is visible. That is unavoidable at such low frame rates and harmless, because the fade trigger at exactly 45 is still hit, since every step is visited. Time scale applies through `Time.deltaTime` as well. This screen probably never changes it, and if it did, pausing the animation with it would be reasonable.

`tickt` starts at zero as a field default, so `Start` needs no new line. The initial `anit = 39` and `pbc = 105` keep their meaning. Input handling stays per frame and outside the loop, which is right, because `Input.GetMouseButtonDown` reports per frame and must not be read several times or skipped.

Nothing outside this class should notice anything except the timing. `Stage_Chr` and `MyChara_Chr` are still public sprite arrays filled by whoever builds the scene, which assigns 27 stage sprites and 10 character sprites, and their indexing is untouched. The saved `PlayerPrefs` keys and values are written exactly as before, and the same scenes are loaded.

To pin this down, a test should drive `Update` under controlled delta times. At 1/30 s per frame, the fade flag should be set after 30 frames from the click and the scene change should come at frame 53, the first frame whose running total reaches 105 steps. At 1/120 s per frame, those become 120 and 210 frames. The pose should change every 10 steps regardless of frame length, and with a frame of a third of a second `pbc` should pass through 45 and still set the fade flag. It should also check that, once `pbc` reaches zero, it stays at zero and does not go negative.

@@ -3,6 +3,8 @@
 public class SSel_ButtonCtrl : MonoBehaviour {
 
 	private int anit;
+	private float tickt;
+	private const float tickSec = 1.0f / 60.0f;
 
 	private int pbn;
 	private int pbc;
@@ -68,14 +70,32 @@
 
 	void Update () {
 		
-		anit = (anit + 1) % 40;
-		if ((anit % 10) == 0) {
-			if ((anit == 0) || (anit == 20)) {
-				mycharaGO.GetComponent <SpriteRenderer> ().sprite = MyChara_Chr[Game_MyCtrl.mychr * 2];
-			} else {
-				mycharaGO.GetComponent <SpriteRenderer> ().sprite = MyChara_Chr[Game_MyCtrl.mychr * 2 + 1];
-			}
-			mycharaGO.GetComponent <SpriteRenderer> ().flipX = (anit >= 20);
+		tickt += Time.deltaTime;
+		while (tickt >= tickSec) {
+			tickt -= tickSec;
+
+			anit = (anit + 1) % 40;
+			if ((anit % 10) == 0) {
+				if ((anit == 0) || (anit == 20)) {
+					mycharaGO.GetComponent <SpriteRenderer> ().sprite = MyChara_Chr[Game_MyCtrl.mychr * 2];
+				} else {
+					mycharaGO.GetComponent <SpriteRenderer> ().sprite = MyChara_Chr[Game_MyCtrl.mychr * 2 + 1];
+				}
+				mycharaGO.GetComponent <SpriteRenderer> ().flipX = (anit >= 20);
+			}
+
+			if ((pbn != -1) && (pbc > 0)) {
+				pbc--;
+				if (pbc > 45) {
+					if (((pbc - 45) % 10) == 9) {
+						buttonSR.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+					} else if (((pbc - 45) % 10) == 4) {
+						buttonSR.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+					}
+				} else if (pbc == 45) {
+					FadeChange.isFadeOut = true;
+				}
+			}
 		}
 
 		if (pbn == -1) {
@@ -233,16 +253,7 @@
 				}
 			}
 		} else {
-			pbc--;
-			if (pbc > 45) {
-				if (((pbc - 45) % 10) == 9) {
-					buttonSR.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-				} else if (((pbc - 45) % 10) == 4) {
-					buttonSR.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				}
-			} else if (pbc == 45) {
-				FadeChange.isFadeOut = true;
-			} else if (pbc <= 0) {
+			if (pbc <= 0) {
 				DontDestroyOnLoad (GameObject.Find ("SoundManager"));
 				soundM.bgmStop ();
 				if (pbn == 0) {
